Several steps in the CM transaction service are written out by hand more than once. The two refusals given when a deposit ID is reserved repeat one sentence, deposits and adjustments set their type and start in the same way, each refused cash detail builds its own result, and the recap puts its header and its body together separately. A rewording or fix in one copy is easily missed in the other. Have each of these written once. Callers must notice nothing: same messages, exceptions, results, recap text and order of steps.

The class has four small patterns that are each spelled out more than once. None of them is wrong today. The trouble is that every copy has to be kept in line with its twin by eye, and the copies are mostly message text or setup steps, where a slip compiles without complaint. I want one home for each pattern and exactly the behaviour there is now.

The first is in the reservation of a deposit ID. When the register or the history already has the deposit, the code throws an InvalidOperationException whose text starts with "Deposit ", the ID, " of bank account " and the account. When the pending file refuses the reservation, it throws the same exception type with the same opening, and only the ending differs. I move the sentence into DepositRefused, which takes the transaction and the ending. It returns the exception and does not throw it, so the throw keyword stays in ReserveDepositID: the compiler and the reader still see that the branch ends there, and the stack trace still starts in that method.

A worked example for this one: deposit "D100" of bank account "A" that is already in the register gives "Deposit D100 of bank account A already exists." under the present lines. Under the new ones the ending passed in is "already exists", and the helper supplies the space before it and the full stop after it, so the text is identical. The other branch passes "is being made by another user" and gives "Deposit D100 of bank account A is being made by another user." as now. The spacing and the full stop are the only places where this could go wrong, so I keep both in the helper and out of the endings.

The second pattern is the start of a transaction. CreateTSCMDeposit and CreateTSCMAdjustment each assign transaction.Type and then call Start. The type is the only thing that tells the two bodies apart, so it belongs in the call as an argument. Start then makes the assignment itself, and neither public method can forget it. The replacement parameter of CreateTSCMDeposit plays no part in the body today, and I leave it in the signature because the COM-facing service passes a value for it.

Order matters there. At present the type is assigned before Start runs, hence before LoadAndVerifyBank is called. A transaction whose bank is refused therefore already carries its type when the exception reaches the caller. If I set the type next to the point where the transaction becomes current, that would quietly change. So the assignment goes first in Start, ahead of the bank check, with a comment saying so. The remark that the type is what the recap line shows moves there too, since the assignment it describes is now in Start.

The third pattern is the result of CreateTSCMCashDetail. Three checks each build a Tuple<string, bool> with a reason and false, and the success path builds one with an empty string and true. I give the refusals a CashDetailRefused helper that takes the reason. A detail with amount 0 and the right cash account returns "A cash detail's amount can't be zero." with false under the present lines, and the same pair under the new ones. I considered gathering the checks into one method that returns a reason or null, but that adds a second convention for "no problem" on top of the tuple, and the checks already read well in sequence. The success result occurs once, so it stays as it is.

The fourth is in GenerateRecap. The header is a SectionWithLines with one line added, and the body is a SectionWithLines filled in a loop. Both are the same operation on a different set of lines, so BuildSection takes an IEnumerable<string>, adds the lines in order and returns the section. The header passes an array holding "Cash Management Recap", the body passes _recap. With two recap lines the journal still gets a header of one line and then a section of two, in that order, because AddHeader is still called before AddSection and the enumeration follows the list.

I keep the helpers private and static, since none of them needs the state of the service. A single general "refuse" helper for both the exceptions and the tuples is tempting, but the two report failure in different ways: reserving throws, while a bad cash detail comes back as a value so that the caller can show the reason and go on. Merging them would blur a distinction that the callers probably depend on. No public signature changes, so the calls to these methods compile as they are.

Tests should pin down the exact strings, because text is what this kind of change can damage. I would check both reservation messages in full, the three refused cash details with their reasons and false, and the accepted one with an empty string and true. For starting, one case each should show that a deposit and an adjustment get their own type, and one should show that a transaction refused for its bank still has its type set. For the recap, a file made from two processed transactions should hold the heading followed by both lines in the order they were processed.

@@ -159,11 +159,11 @@
 			// first.
 			if (Resources().Exists(transaction.BankAccount, transaction.DepositID) || (_history != null && _history.Exists(transaction.BankAccount, transaction.DepositID)))
 			{
-				throw new InvalidOperationException("Deposit " + transaction.DepositID + " of bank account " + transaction.BankAccount + " already exists.");
+				throw DepositRefused(transaction, "already exists");
 			}
 			if (!_pending.Reserve(transaction.BankAccount, transaction.DepositID))
 			{
-				throw new InvalidOperationException("Deposit " + transaction.DepositID + " of bank account " + transaction.BankAccount + " is being made by another user.");
+				throw DepositRefused(transaction, "is being made by another user");
 			}
 			// Listed so ReleaseResources can free the ID if the deposit is never processed.
 			_reservedDeposits.Add(transaction);
@@ -191,15 +191,12 @@
 
 		public void CreateTSCMDeposit(CMTTransaction transaction, bool replacement)
 		{
-			// The type set here is what the recap line shows.
-			transaction.Type = CMTTransaction.TransactionType.Deposit;
-			Start(transaction);
+			Start(transaction, CMTTransaction.TransactionType.Deposit);
 		}
 
 		public void CreateTSCMAdjustment(CMTTransaction transaction)
 		{
-			transaction.Type = CMTTransaction.TransactionType.Adjustment;
-			Start(transaction);
+			Start(transaction, CMTTransaction.TransactionType.Adjustment);
 		}
 
 		/// <summary>Adds the cash detail to the transaction being made: true, or false with the reason.</summary>
@@ -209,18 +206,18 @@
 			// on.
 			if (_current == null)
 			{
-				return new Tuple<string, bool>("No transaction is being made.", false);
+				return CashDetailRefused("No transaction is being made.");
 			}
 			// Example: with bank cash account "1000", a detail for "1000" passes in any letter
 			// case; one for "1010" is refused.
 			if (!string.Equals(detail.CashAccount, _current.GLCashAccount, StringComparison.OrdinalIgnoreCase))
 			{
-				return new Tuple<string, bool>("The GL cash account " + detail.CashAccount + " is not the cash account of bank account " + _current.BankAccount + ".", false);
+				return CashDetailRefused("The GL cash account " + detail.CashAccount + " is not the cash account of bank account " + _current.BankAccount + ".");
 			}
 			// Only an exact zero is refused; negative amounts pass.
 			if (detail.Amount == 0)
 			{
-				return new Tuple<string, bool>("A cash detail's amount can't be zero.", false);
+				return CashDetailRefused("A cash detail's amount can't be zero.");
 			}
 			_details.Add(detail);
 			return new Tuple<string, bool>("", true);
@@ -271,15 +268,8 @@
 				return null;
 			}
 			JournalService journal = new JournalService();
-			SectionWithLines header = new SectionWithLines();
-			header.AddLine("Cash Management Recap");
-			journal.AddHeader(header);
-			SectionWithLines lines = new SectionWithLines();
-			foreach (string line in _recap)
-			{
-				lines.AddLine(line);
-			}
-			journal.AddSection(lines);
+			journal.AddHeader(BuildSection(new[] { "Cash Management Recap" }));
+			journal.AddSection(BuildSection(_recap));
 			// A fresh GUID in the name keeps repeated recaps from overwriting one another.
 			return journal.SaveToFile(Path.Combine(Path.GetTempPath(), "CM recap " + Guid.NewGuid().ToString("N") + ".txt"), true);
 		}
@@ -301,8 +291,40 @@
 			}
 		}
 
-		private void Start(CMTTransaction transaction)
-		{
+		/// <summary>
+		/// The exception for a deposit ID that can't be reserved; problem ends the sentence that
+		/// names the deposit, without its full stop.
+		/// </summary>
+		private static InvalidOperationException DepositRefused(CMTTransaction transaction, string problem)
+		{
+			return new InvalidOperationException("Deposit " + transaction.DepositID + " of bank account " + transaction.BankAccount + " " + problem + ".");
+		}
+
+		/// <summary>The result for a cash detail that was not added, with the reason.</summary>
+		private static Tuple<string, bool> CashDetailRefused(string reason)
+		{
+			return new Tuple<string, bool>(reason, false);
+		}
+
+		/// <summary>
+		/// A journal section holding the given lines in their order; the recap's header and body
+		/// are both made here.
+		/// </summary>
+		private static SectionWithLines BuildSection(IEnumerable<string> lines)
+		{
+			SectionWithLines section = new SectionWithLines();
+			foreach (string line in lines)
+			{
+				section.AddLine(line);
+			}
+			return section;
+		}
+
+		private void Start(CMTTransaction transaction, CMTTransaction.TransactionType type)
+		{
+			// The type is what the recap line shows; it is set before the bank check, so a
+			// transaction refused for its bank carries it too.
+			transaction.Type = type;
 			// A refused bank throws before _current changes, so any transaction already being made
 			// and its details stay.
 			if (!LoadAndVerifyBank(transaction))
